The character viewer lets you build a row of figures with Shift, but stage (8), wetness (9) and repeat-press pose cycling only ever affect the last figure added. To compare stages or poses across a lineup, you have to clear and rebuild the row in a different order. The overlay also shows only the most recent status line, so a long row cannot be read at a glance.

Wanted:
- A way to step the active figure back and forth along the row, wrapping at the ends. The debug hook should call `Select(step)` for this.
- Stage, wet and pose changes apply to the active figure.
- The overlay lists the whole row with the active figure marked.

Today every editing action in the viewer reaches for `spawned[spawned.Count - 1]`. `CycleStage` and `ToggleWet` both fetch the last entry. `Press` also compares the pressed character against the last entry to decide whether a repeat press means "cycle the pose". Shift does work for building a row: `Press(who, true)` skips `Clear(false)`, calls `Place(e, spawned.Count)` and appends. After that, though, only the newest figure can be changed. The others stay frozen at whatever pose, stage and wetness they had when they stopped being last.

The point of a Shift row is comparison, for example Edith and Walt side by side at different stages. So this is the main gap in the tool. The only workaround is rebuilding the row so the figure you want to touch is added last, and that also moves it, because `Place` offsets by list position.

The fix is to give the viewer an explicit notion of the current figure. I add an `int selected` field that starts at -1, and a small `Current` accessor. It returns `spawned[selected]` when the index is in range and null otherwise. That way a stale index after clearing can never throw.

Every place that now takes the last entry switches to `Current`:
- `CycleStage` and `ToggleWet` return early when it is null. That covers the empty-list case the old `spawned.Count == 0` check handled.
- `Press` checks `Current` for the repeat-press rule instead of the last entry.
- When `Press` creates a figure, it sets `selected = spawned.Count - 1` right after `spawned.Add(e)`, so a new figure is always the active one.
- `Clear(bool)` resets `selected` to -1 next to `spawned.Clear()`.

Because of these rules, the default flow behaves exactly as before. If nobody ever moves the selection, it always points at the last figure.

To move the selection, I add a public `Select(int step)`. It wraps in both directions using `((selected + step) % n + n) % n`. The double modulo matters because C# `%` keeps the sign of the dividend, so a plain `(selected - 1) % n` would give -1 at index 0. If the list is empty, `Select` says there is nothing to select and returns. If `selected` were somehow -1 with figures present, a step of +1 lands on 0, which is sensible.

Since `Place` sets the side vector to `Vector3.Cross(Vector3.up, flat)`, which is the player's right, index 0 sits in front of the player and later figures go to the right. So a positive step walks away from the first figure, and a negative step walks back toward it.

I considered two alternatives:
- Overloading the character keys: pressing a character already in the row would select that figure. That breaks down as soon as a row holds two copies of the same character, and Shift allows that. It would also change what a plain press does today, which clears and restarts the row.
- Acting on every figure at once: this defeats the purpose, because the row is there to compare states.

A signed step is the simplest thing a key hook can drive. It needs one method for both directions, and it matches how the file already exposes single-call actions to the hook.

The hook is the other side of this. `DebugHooks` currently maps "8", "9", "0", "-" and character numbers onto the viewer. It still has to route two new keys to `Select(-1)` and `Select(1)`, probably "[" and "]". I update the overlay's help line to advertise "[ ] выбор фигуры". That hook change lives outside this class and has to be made alongside this one.

The status text now needs to describe a figure that was not just respawned. Currently the end of `Respawn` builds seat, head and note strings inline from the local `go` and the local `who`. I lift that into a `Describe(Entry e)` method that returns the same string, and `Respawn` calls `Say(Describe(e))`. The text for a respawn is unchanged. For example, Dez at stage 1, dry, facing the player still reads "Dez · лицом к вам · стадия 1 · голова …". The head part keeps the same `Replace("WL_Head_" + who + "_", "")` trimming.

Inside `Describe`, the head comes from `e.go` instead of a local. `Respawn` assigns `e.go = go` before the call, so the value is identical there. If a figure's GameObject has been destroyed from outside, `Describe` shows a dash rather than passing a dead object to `Mutation.HeadOf`. `Select` reuses `Describe` and prefixes a position such as "выбрана фигура 2/3: ", so stepping tells you which figure you landed on.

The overlay gains a roster. When more than one figure is spawned, `OnGUI` draws one line per entry under the help label: number, title, pose name, stage, and "мокрый" when wet. The selected line gets a "▶ " marker and the rest get padding. With a single figure, the status line already says everything, so the roster would only be noise.

The roster label starts at y = 90, right under the help label's 50 + 40 rect. Its height is 18 pixels per line plus a little slack at the 12-point size already set on the style. The early-return condition in `OnGUI` stays as it is. The roster only matters when `spawned.Count` is nonzero, and then the overlay is shown anyway.

Here is one concrete sequence: press 1, then +2, then +3.
- This produces Edith (stage 0), Walt (stage 0) and Dez (stage 1), with Dez selected at index 2.
- Under the present code, pressing 8 bumps Dez to stage 2. That is also what happens with the new code.
- Now step with -1. `selected` becomes 1 and the status says Walt is figure 2/3. Pressing 8 bumps Walt from 0 to 1, and Dez stays at 1.
- Step with +1 twice from index 1: the first step goes to 2, and the second gives (3 % 3 + 3) % 3 = 0, so it wraps to Edith.
- Under the present code none of this was possible: Walt could only change by being re-added last.

One behavioural difference is deliberate. Suppose Walt is selected in that row and the user presses 2 without Shift. Today the code compares against the last entry, Dez, sees no match, clears the row and spawns Walt alone. With the change, `Current` is Walt, so the press cycles Walt's pose to profile and leaves the row intact. That is the meaning the task asks for: a repeat press refers to the figure you are working on. When the selection is on the last figure, which it always is unless the user moves it, the result is identical to today's.

Pose 6 deserves a check because it positions by `spawned.IndexOf(e)`. Selection does not reorder the list, so window spots stay stable whichever figure is being edited. Respawning a middle figure also keeps its `e.at` from when it was placed. So editing Walt does not drag him to the player's current view, which is what you want for a side-by-side comparison.

A test should pin down several things:
- After building a row of three, a `Select(-1)` followed by `CycleStage` changes the middle entry's stage and leaves the last one alone.
- `Select(1)` from the last index wraps to 0, and `Select(-1)` from 0 wraps to the last.
- `Clear` leaves `CycleStage` and `ToggleWet` as no-ops.
- A plain character press with default selection still cycles the pose of a figure of the same character, and still restarts the row otherwise.
- The status text after `Respawn` is byte-for-byte what the inline code produced before.

@@ -40,6 +40,10 @@
         readonly List<Entry> spawned = new List<Entry>();
         string status = "";
         float statusUntil;
+        // The figure that stage, wet and repeat-press pose changes apply to. New figures take the
+        // selection; -1 while nothing is spawned.
+        int selected = -1;
+        Entry Current => selected >= 0 && selected < spawned.Count ? spawned[selected] : null;
 
         // Global shader debug view, cycled through ViewNames.
         int debugView;
@@ -61,12 +65,12 @@
 
         public void Press(int who, bool add)
         {
-            Entry last = spawned.Count > 0 ? spawned[spawned.Count - 1] : null;
-            if (!add && last != null && last.who == who)
-            {
-                // Pressing the same character again cycles its pose.
-                last.pose = NextPose(who, last.pose);
-                Respawn(last);
+            Entry cur = Current;
+            if (!add && cur != null && cur.who == who)
+            {
+                // Pressing the selected figure's character again cycles its pose.
+                cur.pose = NextPose(who, cur.pose);
+                Respawn(cur);
                 return;
             }
             // Without Shift the row restarts, so Place gets index 0 below.
@@ -76,13 +80,15 @@
             // the side.
             Place(e, spawned.Count);
             spawned.Add(e);
+            // A new figure becomes the selected one, so the next stage or wet change acts on it.
+            selected = spawned.Count - 1;
             Respawn(e);
         }
 
         public void CycleStage()
         {
-            if (spawned.Count == 0) return;
-            var e = spawned[spawned.Count - 1];
+            var e = Current;
+            if (e == null) return;
             // Stages wrap 0→3→0.
             e.stage = (e.stage + 1) % 4;
             Respawn(e);
@@ -90,10 +96,23 @@
 
         public void ToggleWet()
         {
-            if (spawned.Count == 0) return;
-            var e = spawned[spawned.Count - 1];
+            var e = Current;
+            if (e == null) return;
             e.wet = !e.wet;
             Respawn(e);
+        }
+
+        /// <summary>
+        /// Moves the selection along the row by step figures, wrapping at both ends. Negative
+        /// steps go back toward the first figure.
+        /// </summary>
+        public void Select(int step)
+        {
+            if (spawned.Count == 0) { Say("нет персонажей для выбора"); return; }
+            int n = spawned.Count;
+            // C# % keeps the sign of the left side, so add n once more to wrap negative steps.
+            selected = ((selected + step) % n + n) % n;
+            Say("выбрана фигура " + (selected + 1) + "/" + n + ": " + Describe(Current));
         }
 
         public void Clear() => Clear(true);
@@ -102,6 +121,7 @@
             foreach (var e in spawned)
                 if (e.go) Destroy(e.go);
             spawned.Clear();
+            selected = -1;
             if (say) Say("персонажи убраны");
         }
 
@@ -187,12 +207,22 @@
                 }
             }
             e.go = go;
-            // Seat label follows the same Edith/other split as case 5.
+            Say(Describe(e));
+        }
+
+        /// <summary>
+        /// The status text for one figure: title, pose, seat, stage, wetness and the head its
+        /// spawned body actually carries.
+        /// </summary>
+        string Describe(Entry e)
+        {
+            string who = Names[e.who];
+            // Seat label follows the same Edith/other split as case 5 of Respawn.
             string seat = e.pose == 5 ? (who == "Edith" ? " (кресло)" : " (диван)") : (e.pose == 6 ? " (у окна)" : "");
-            string head = Mutation.HeadOf(go).Replace("WL_Head_" + who + "_", "");
+            string head = e.go ? Mutation.HeadOf(e.go).Replace("WL_Head_" + who + "_", "") : "—";
             string note = who == "Drowned" && e.stage < 2 ? " (существо: всегда Eyeless)" : "";
-            Say(Titles[e.who] + " · " + PoseNames[e.pose] + seat + " · стадия " + e.stage +
-                (e.wet ? " · мокрый" : "") + " · голова " + head + note);
+            return Titles[e.who] + " · " + PoseNames[e.pose] + seat + " · стадия " + e.stage +
+                (e.wet ? " · мокрый" : "") + " · голова " + head + note;
         }
 
         void Say(string s)
@@ -212,7 +242,20 @@
             GUI.Label(new Rect(Screen.width - w - 10f, 30f, w, 22f), "DEBUG " + status, s);
             s.fontSize = 12;
             s.normal.textColor = new Color(0.85f, 0.85f, 0.8f, 0.8f);
-            GUI.Label(new Rect(Screen.width - w - 10f, 50f, w, 40f), "1–7 персонаж (повтор — поза), Shift — добавить ещё, 8 стадия, 9 мокрый, 0 убрать, − отладочный вид", s);
+            GUI.Label(new Rect(Screen.width - w - 10f, 50f, w, 40f), "1–7 персонаж (повтор — поза), Shift — добавить ещё, [ ] выбор фигуры, 8 стадия, 9 мокрый, 0 убрать, − отладочный вид", s);
+            // With a row, list every figure and mark the selected one, since 8, 9 and a repeat
+            // press act on it rather than on the last figure added.
+            if (spawned.Count > 1)
+            {
+                string roster = "";
+                for (int i = 0; i < spawned.Count; i++)
+                {
+                    var e = spawned[i];
+                    roster += (i == selected ? "▶ " : "    ") + (i + 1) + ". " + Titles[e.who] + " · " +
+                        PoseNames[e.pose] + " · стадия " + e.stage + (e.wet ? " · мокрый" : "") + "\n";
+                }
+                GUI.Label(new Rect(Screen.width - w - 10f, 90f, w, 18f * spawned.Count + 4f), roster, s);
+            }
         }
     }
 }
